Setting `DescriptorName` on a beam section builder hands the native library a locale-encoded copy of the string. That copy is released only when the lookup of the builder and the native call both return normally. If either one throws, the copy is never freed, and a long session that keeps hitting this loses native memory each time. The copy should be released however the assignment ends. Successful assignments, the exceptions callers receive and the order of the native steps must stay as they are.

The setter of `DescriptorName` calls `JAM.StartCall`, converts `value` with `JAM.ToLocaleString`, passes the resulting pointer to `JA_STD_SECTION_BUILDER_set_descriptor_name`, and then calls `JAM.FreeLocaleString(ptr)`. The status is checked after the free, so a nonzero status already releases the buffer before `NXException.Create(num)` is thrown. The weakness lies between the conversion and the free. `JAM.Lookup(base.Tag)` is evaluated as an argument of the native call, when the buffer already exists, and nothing protects that stretch. An exception raised there jumps over `JAM.FreeLocaleString`.

Two things can throw in that stretch. The P/Invoke call can raise `DllNotFoundException` or `EntryPointNotFoundException` if the library or the entry point cannot be resolved. `JAM.Lookup` probably throws for a tag whose builder is no longer alive, although its exact behaviour still has to be checked. The second case matters more, because a program can catch that exception, carry on and meet it again, and each attempt would abandon another buffer. `GeneralGeometryIdealizedBeamSectionBuilder` and `StandardIdealizedBeamSectionBuilder` derive from this class, so the weakness reaches them through the inherited property as well.

Moving the lookup above the conversion looks like the cheapest remedy, but it covers only half of the problem, because a failing P/Invoke call would still skip the free. It would also change which exception wins if both the conversion and the lookup fail. A plain `try`/`finally` in the setter would be correct. I prefer a small private owner type, `LocaleBuffer`, used in a `using` block, because it keeps the allocation and its matching release together in one place. The setter then cannot obtain the pointer without also taking on its release, and any later string-valued setter in this class can use the same type.

`LocaleBuffer` calls `JAM.ToLocaleString` in its constructor and `JAM.FreeLocaleString` in `Dispose`. If the conversion itself throws, no object is created and `Dispose` does not run, which matches the present behaviour, where the free is not reached either. I leave out a finalizer deliberately. It would call `JAM.FreeLocaleString` on the finalizer thread, and I have no ground for assuming that the native side tolerates that. I also add no special case for a null `value` or a zero pointer: whatever `JAM.ToLocaleString` returns goes to the native call and then to the free, as it does today.

Take the assignment `DescriptorName = "BAR"`. If the native call returns 0, both the present and the new setter convert once, call once, free once and return. If it returns a nonzero status, both free the buffer first and then throw the `NXException` for that status. This requires `num` to be declared outside the `using` block and checked after it, so that the release still precedes the creation of the exception.

Now take the same assignment with `JAM.Lookup` throwing. Under the present lines the buffer for "BAR" has been allocated, the native setter is never entered, and `JAM.FreeLocaleString` is called zero times. Under the new lines the exception leaves the `using` block, `Dispose` frees the buffer once, and the caller receives the same exception from the lookup. A P/Invoke resolution failure follows the same path.

A test should pin down that each successful conversion is matched by exactly one release in three situations: a zero status, a nonzero status, and an exception before the native setter returns. It should also confirm that the exception from the third situation reaches the caller unchanged. The `JAM` calls are static, so counting them probably needs some interception in the test setup. The comment at the top of the file should also state the release guarantee, since it describes how each access treats the native side.

@@ -1,7 +1,8 @@
 /*
  * Exposes a beam section builder's descriptor name as a string property that reads and writes it
  * through two libfemg entry points. Each access finds the native builder from this object's Tag
- * and turns any nonzero status into an NXException.
+ * and turns any nonzero status into an NXException. The locale-encoded copy of a name that is
+ * being written is released however the write ends, including when the lookup or the call throws.
  */
 namespace NXOpen.CAE
 {
@@ -26,6 +27,31 @@
             base.initialize();
         }
 
+        // Owns the locale-encoded copy of one managed string for the length of a using block.
+        // It has no finalizer on purpose: the native free must not run on the finalizer thread.
+        private sealed class LocaleBuffer : IDisposable
+        {
+            private readonly IntPtr pointer;
+
+            internal LocaleBuffer(string text)
+            {
+                this.pointer = JAM.ToLocaleString(text);
+            }
+
+            internal IntPtr Pointer
+            {
+                get
+                {
+                    return this.pointer;
+                }
+            }
+
+            public void Dispose()
+            {
+                JAM.FreeLocaleString(this.pointer);
+            }
+        }
+
         public string DescriptorName
         {
             get
@@ -45,11 +71,13 @@
             set
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                // The managed string is copied into a locale buffer that is freed right after the
-                // native call and before the status check, so a failing status still releases it.
-                IntPtr ptr = JAM.ToLocaleString(value);
-                int num = JA_STD_SECTION_BUILDER_set_descriptor_name(JAM.Lookup(base.Tag), ptr);
-                JAM.FreeLocaleString(ptr);
+                int num;
+                // The using block frees the locale buffer before the status check, and also when
+                // the lookup or the native call throws.
+                using (LocaleBuffer buffer = new LocaleBuffer(value))
+                {
+                    num = JA_STD_SECTION_BUILDER_set_descriptor_name(JAM.Lookup(base.Tag), buffer.Pointer);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
